The debug shortcut that simulates a puzzle attack can only ever fire one piece of attribute 1. That makes it useless for trying larger combos or other attributes without playing the puzzle. It also silently drops the request if a skill or stack performance happens to be playing. It would likewise fire before the battle has finished loading. Testers need to queue a debug attack with a chosen piece count and attribute. The request should wait until the battle can take it. A request still pending when the scene closes must not carry over.

Near the end of UpdateScene, a debug-only block watches isAttack. When it is set and neither CheckStackPerformance nor CheckSkillPerformance reports a running performance, the block builds an ObnerixMain.SendParam with count 1 and attr 1. It then increments pazzleTurnCount, calls DoHeroAttack and moves State to BattleHero_e. Whether or not the attack ran, it clears isAttack straight away. So the only attack it can simulate is a single piece of attribute 1. A request that arrives while a performance is playing is thrown away with no trace.

The block also does not look at IsInit. The model and UI animation in UpdateScene is guarded by IsInit, because the arrays may not be filled during loading. A request made in Load_e would therefore call DoHeroAttack against heroes that probably do not exist yet.

What I want is a way to choose the count and attribute, and a request that stays pending instead of vanishing. I'll add two protected fields, debugAttackCount and debugAttackAttr, both initialised to 1 so the old default is unchanged. I'll also add a public DebugRequestAttack(int count, int attr) that stores them and sets isAttack. It does nothing outside debug builds, matching the Debug.isDebugBuild check the block already uses. The count is raised to at least 1 with Mathf.Max, since a zero- or negative-piece attack makes no sense as a puzzle turn. The attribute is passed through as given, because I don't want to guess the valid attribute range here.

I considered a separate queue of requests instead of reusing isAttack, but one pending attack is all the block can handle per frame anyway. isAttack is probably toggled from the inspector today, so it has to keep working on its own. Setting it alone still gives the old 1/1 attack because the fields default to 1. I also thought about clamping or validating the attribute against something in the file, but nothing here defines the attribute range. So I leave it to DoHeroAttack.

Pending behaviour comes from moving the isAttack reset inside the branch that actually fires. The branch now also requires IsInit. After firing, both parameters return to 1, so a one-off request from DebugRequestAttack does not stick to a later inspector toggle. Since a request can now outlive a frame, DestroyScene should drop it. Otherwise a battle scene reused or torn down with isAttack still set could fire in the next one. I clear isAttack alongside the other shared fields that DestroyScene nulls at its end.

An example under the present code: during BattleStack_e, CheckStackPerformance is probably true. Setting isAttack clears it on the same frame and nothing happens. Under the new code the request waits. On the first frame where IsInit is true and both checks are false, it fires with the stored values. For instance, DebugRequestAttack(5, 3) yields sendParam.count 5 and attr 3, pazzleTurnCount goes up by one, and State becomes BattleHero_e. DebugRequestAttack(0, 2) yields count 1 and attr 2. The release-build path is unchanged: Debug.isDebugBuild is false, so neither the block nor the request method does anything.

One side effect: a debug attack can now land a little later than the toggle, right after a performance ends. This is intended but worth knowing when testing. The comment above the block currently says the attack always has count 1 and attribute 1. That becomes false, so I rewrite it to name the fields, the pending behaviour and the reset. I assume SendParam.count and attr are int fields, since they take integer literals now; that still has to be confirmed when compiling.

A test should pin down four things. A request made while a stack performance is active fires exactly once after it ends. A request made before IsInit fires only after loading completes. The parameters read 1 and 1 again after firing. DestroyScene leaves isAttack false.

@@ -14,6 +14,11 @@
 using System.Linq;
 
 public partial class BattleQuest : SceneBase {
+	// Parameters for the debug attack triggered through isAttack. They default to a single piece
+	// of attribute 1 and return to these values after each debug attack fires.
+	protected int debugAttackCount = 1;
+	protected int debugAttackAttr = 1;
+
 	protected override void UpdateScene(){
 		// Secured values are refreshed before anything else reads them this frame.
 		foreach(ISecureBase value in _secureValueList) {
@@ -612,20 +617,25 @@
 			treasureInfo.UpdateTreasure();
 		}
 
-		// In debug builds, setting isAttack simulates one puzzle attack with a count of 1 and
-		// attribute 1. It bumps pazzleTurnCount the same way a real puzzle turn does and then
-		// jumps to the hero attack.
+		// In debug builds, setting isAttack simulates one puzzle attack with debugAttackCount
+		// pieces of attribute debugAttackAttr (1 and 1 unless DebugRequestAttack set them). It
+		// bumps pazzleTurnCount the same way a real puzzle turn does and then jumps to the hero
+		// attack. A request made while loading or during a skill or stack performance stays
+		// pending until the battle is ready, and the parameters return to their defaults once it
+		// fires.
 		if(Debug.isDebugBuild && isAttack == true){
-			if(!CheckStackPerformance () && !CheckSkillPerformance ()) {
+			if(IsInit && !CheckStackPerformance () && !CheckSkillPerformance ()) {
 				//攻撃
 				ObnerixMain.SendParam sendParam = new ObnerixMain.SendParam();
-				sendParam.count = 1;
-				sendParam.attr = 1;
+				sendParam.count = debugAttackCount;
+				sendParam.attr = debugAttackAttr;
 				pazzleTurnCount++;
 				DoHeroAttack(sendParam, pazzleTurnCount, true);
 				State = Battle.BattleHero_e;
-			}
-			isAttack = false;
+				isAttack = false;
+				debugAttackCount = 1;
+				debugAttackAttr = 1;
+			}
 		}
 
 		DebugDoStack();
@@ -894,6 +904,9 @@
 		monsterFrame				= null;
 		plMng						= null;
 		sceneModeObnerixQuest		= null;
+
+		// A debug attack still pending when the scene closes is dropped.
+		isAttack					= false;
 	}
 
 	/// <summary>
@@ -1208,4 +1221,18 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Queues one simulated puzzle attack in debug builds. The count is raised to at least 1 and
+	/// the attribute is used as given. The attack fires once the battle is loaded and no skill or
+	/// stack performance is playing. Release builds ignore the request.
+	/// </summary>
+	public void DebugRequestAttack(int count, int attr){
+		if(!Debug.isDebugBuild){
+			return;
+		}
+		debugAttackCount = Mathf.Max(1, count);
+		debugAttackAttr = attr;
+		isAttack = true;
+	}
 }
